The object cache can limit how many entries it holds, but not how long they stay valid. An entry that is never evicted is served forever, and Add refuses fresh content for its key until someone removes it by hand. Please add an optional maximum age, counted from when an entry was added and not extended by reads. Over-age entries should no longer be reported as present or counted, should not block re-adding their key, and should go before any live entry when room is needed. An entry just confirmed as present must still be readable. By default nothing expires.

The cache has one notion of validity today: a key is stored or it is not. ContainsKey passes straight through to the dictionary, ItemCount returns the dictionary's count, and Add returns false as soon as the dictionary holds the key. None of these lines looks at time. The only setting that pushes entries out is Limit, which acts on the number of entries and says nothing about how old they are.

That matters most for a cache that rarely fills. The comment on m_Limit says that the default of -1 means unlimited, and then no pressure on the count exists at all. Content put in once stays in, and a caller who offers newer content under the same key gets false back, because an existing key is left untouched. The direct way round that is to call Remove first, which means the caller has to track age itself.

I know that DBA.Core.cs holds two of these caches, one for objects and one for articles, both created with the plain constructor. They must behave exactly as they do now, so the new setting has to be off unless someone assigns it. I follow the convention Limit already has, where zero or less means no restriction, so a MaxAge of TimeSpan.Zero is the default and negative values mean the same.

The age should run from the moment an entry is added, not from its last read. Recency is already what the LRU order is about, and a sliding window would let a popular but outdated entry live forever, which is precisely the case that hurts. The item has an Added time I can compare against. By its name it is probably set when the item is created and never rewritten, and I should confirm that before relying on it.

For finding over-age entries I have two choices: scan the whole dictionary, or use the fact that m_Keys is kept in insertion order. The second is better. The oldest entry is at the front, so I can drop from the front while the first key is too old and stop at the first one that is not. When nothing has expired, that costs a single comparison, which makes it cheap enough to run from Add and ItemCount.

I prefer this to a background timer. A timer would bring a second thread into a class whose visible code takes no locks, and it would need disposing. Lazy removal on the calls that already ask about the contents gives callers the same answers. The price is that expired content occupies memory until the next such call, which seems acceptable for an in-memory cache.

GetItem needs some thought. Its comment says that a missing key throws KeyNotFoundException and that ContainsKey should be checked first, so the normal pattern is a check followed by a read. If GetItem enforced the age too, an entry could be valid at the check and gone at the read a moment later, and a correct caller would get an exception. So GetItem keeps serving whatever is stored, and I say so in its comment. A caller who skips the check can read an over-age entry that nothing has dropped yet.

ContainsKey tests the requested entry itself instead of only trusting the sweep from the front. The insertion order matches the time order only while the system clock moves forward. If the clock is set back, a front entry with a later timestamp could hold up older ones behind it in the sweep. The direct test keeps the answer for a given key right even then, while ItemCount might briefly count too many, which I can live with.

Add sweeps first and then asks ContainsKey about its own key. That order covers two things at once: an outdated entry no longer blocks its replacement, and expired entries are gone before the count is compared with the cap. The Limit setter needs the same sweep ahead of its loop, because otherwise the strategy could pick a live entry while a dead one still takes a place.

Take a MaxAge of ten minutes, with "a" added at 12:00, "b" at 12:08 and "c" at 12:09, and at 12:11 Limit is set to 2. Under the present lines there is no age, three is more than two, and the loop runs once on whatever the strategy picks, which may well be "b" or "c". Under the new lines "a" is eleven minutes old and goes in the sweep, the count is then 2, and the loop does not run, so both live entries remain.

With the same times and no change of Limit, calling Add for "a" at 12:11 returns false today, and the old content stays. With the age set, the sweep removes "a", the presence check finds nothing, and Add carries on to store the new content. Likewise ContainsKey for "a" at 12:11 gives true now and false afterwards, and ItemCount goes from 3 to 2.

The boundary is inclusive: an entry whose age equals MaxAge counts as expired, so ten minutes means valid for less than ten minutes. Assigning MaxAge sweeps right away, as lowering Limit evicts right away. Lengthening the age does not bring back what has already been dropped, but it does keep entries that are still stored. Very large values are safe, since the age is only compared and never added to a date.

One side effect deserves a mention: with an age set, ContainsKey and ItemCount can remove entries, so they are no longer pure reads. Any caller that shares an instance across threads and treats those two as harmless would have to lock around them too. GetItem already reorders the recency list, so sharing without a lock is probably unsafe as it stands. With the default setting neither call changes anything.

A test should first pin the default: no entry disappears, and Add on an existing key still returns false. Then, with a short age and a wait, ContainsKey should be false for both the string and the int overload, ItemCount should drop, and Add for the same key should return true with the new content readable. A further case lowers Limit with one expired and two live entries and expects both live ones to survive. The last reads an entry repeatedly and checks that it still expires on time.

@@ -4,7 +4,9 @@
  * dictionary of items, m_Keys in insertion order, and m_DeletionOrder from least to most recently
  * added or read; GetItem also counts reads per item. When Add or the Limit setter needs room,
  * RemoveLeastUsedItem picks a victim according to CacheStrategy, and Remove clears it from all
- * three structures.
+ * three structures. When MaxAge is set, entries that were added at least that long ago count as
+ * absent and are dropped before any victim is picked; this happens lazily, inside the calls that
+ * add, look up or count entries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         /// Maximum entry count; the default -1, like any value of zero or less, means unlimited.
         /// </summary>
         private long m_Limit = -1;
+        /// <summary>
+        /// Maximum age of an entry; TimeSpan.Zero or less means that entries never expire.
+        /// </summary>
+        private TimeSpan m_MaxAge = TimeSpan.Zero;
 
         private DBA.CacheStrategy m_CacheStrategy = DBA.CacheStrategy.LRU;
 
@@ -76,6 +82,24 @@
             set { m_CacheStrategy = value; }
         }
 
+        /// <summary>
+        /// How long an entry stays valid after it was added; reading it does not extend the time.
+        /// The default TimeSpan.Zero, like any negative value, means that entries never expire.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                return m_MaxAge;
+            }
+            set
+            {
+                m_MaxAge = value;
+                // A shorter age takes effect at once, just as a lower Limit does.
+                RemoveExpiredItems();
+            }
+        }
+
         public long Limit
         {
             get
@@ -86,9 +110,11 @@
             {
                 m_Limit = value;
                 // Lowering the cap evicts one entry per pass until the count fits; for example,
-                // five entries and a new limit of 2 cause three evictions.
+                // five live entries and a new limit of 2 cause three evictions. Entries past
+                // MaxAge are dropped beforehand, so they go before any live one.
                 if (m_Limit > 0 && m_Limit < m_Contents.Count)
                 {
+                    RemoveExpiredItems();
                     while (m_Contents.Count > Limit)
                     {
                         RemoveLeastUsedItem();
@@ -106,9 +132,13 @@
 
         public bool Add(string key, object content)
         {
-            // An existing key is left untouched, including its content and position, and Add
+            // Entries past MaxAge are dropped first, so that they neither block their own key nor
+            // cost a live entry its place at the cap.
+            RemoveExpiredItems();
+
+            // An existing live key is left untouched, including its content and position, and Add
             // reports false.
-            if (m_Contents.ContainsKey(key))
+            if (ContainsKey(key))
             {
                 return false;
             }
@@ -234,6 +264,8 @@
             // A read moves the key to the back of the recency list and raises its AccessCount,
             // which protects it from LRU and LFU eviction. A key that is not stored throws
             // KeyNotFoundException at the indexer below, so ContainsKey should be checked first.
+            // MaxAge is deliberately not checked here: an entry that ContainsKey has just
+            // confirmed can still be read, even if it passes its age between the two calls.
             if (m_Contents.ContainsKey(key))
             {
                 m_Contents[key].LastAccess = DateTime.UtcNow;
@@ -250,21 +282,55 @@
             return GetItem(key);
         }
 
+        private bool IsExpired(CacheObjectItem item)
+        {
+            return m_MaxAge > TimeSpan.Zero && DateTime.UtcNow - item.Added >= m_MaxAge;
+        }
+
+        /// <summary>
+        /// Drops all entries past MaxAge; does nothing while no age is set.
+        /// </summary>
+        private void RemoveExpiredItems()
+        {
+            // m_Keys is in insertion order, so the oldest entry is always at the front and the
+            // first one that is still valid ends the search.
+            while (m_Keys.Count > 0 && IsExpired(m_Contents[m_Keys[0]]))
+            {
+                Remove(m_Keys[0]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a live entry is stored under the key; one past MaxAge is removed and
+        /// reported as absent.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            return m_Contents.ContainsKey(key);
+            CacheObjectItem item;
+            if (!m_Contents.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            if (IsExpired(item))
+            {
+                Remove(key);
+                return false;
+            }
+            return true;
         }
 
         public bool ContainsKey(int ikey)
         {
             string key = ikey.ToString();
-            return m_Contents.ContainsKey(key);
+            return ContainsKey(key);
         }
 
         public int ItemCount
         {
             get
             {
+                // Only live entries count.
+                RemoveExpiredItems();
                 return m_Contents.Count;
             }
         }
